On the remote puzzle, pressing blue or black after the colour sequence has started silently throws away the player's progress. The button lights up exactly as it does for a correct press, so nothing tells the player that they have to start again from red. Add a short, visible reaction on the signal lamp above the door whenever a started sequence is reset. That way players learn the rule instead of pressing on blindly. The reaction must never cover up or undo the green lamp once the door has been opened.

The remote handlers track progress in `rimocount`. Red, yellow and green move it along the red, yellow, green, yellow, green, yellow, red order, and reaching 7 turns `signal01` green and starts the door. Blue and black are the only buttons that reset the count. In `rimobtn3` and `rimobtn5` this is a single statement: if `rimocount` is not 0, set it to 0. Every button gives the same feedback whether the press helped or hurt: the SE_001 click and the orange tint for 0.25 seconds, then `rimobtnchiN` sets the grey back.

The problem is that a reset looks exactly like a neutral or correct press. Take red, yellow, blue. Today the count goes 1, 2, 0 and the player sees three identical orange flashes. If they carry on with green, yellow, green, yellow, red, they are pressing from a count of 0. No branch matches until red, so the count only reaches 1 and the door never opens. They are given no hint that the blue press was the cause.

Showing the feedback on `signal01` fits the puzzle, because that lamp already reports the result by turning green. A brief blink of that same lamp says "the sequence was broken" without any new object in the scene. I considered a new sound, but I would have to guess at what an unused SE name plays. SE_007 is the coin-return sound, and reusing it here would blur its meaning. A visual blink needs nothing the file does not already do: setting a `SpriteRenderer` colour and timing steps with `Invoke` by method name, which is the file's own pattern.

To blink and then restore, I need the lamp's starting colour. Right now `signal01` is looked up only inside the success branch of `rimobtn1`, as a local variable. I will find it once in `Start`, next to the `rimobtn1`..`rimobtn5` lookups, and keep its sprite colour in a field. The success branch then uses the same field instead of its own `GameObject.Find`. Keeping the local would also hide the new field of the same name, which invites confusion. The object and the green colour it gets stay the same.

The blink is a dark grey, then the stored colour, then dark grey, then the stored colour again, spaced 0.15 seconds apart. It starts from one entry method, and three `Invoke` calls schedule the later steps. The whole blink takes 0.45 seconds. A flag stops a second blink from starting while one is running. Otherwise a quick blue, red, then black would stack overlapping `Invoke` chains, and an early restore could land in the middle of the other chain's dark step. The flag clears at the last step.

The tricky case is success during a blink. Each of the five buttons has its own 0.25 second lock, but different buttons are not locked against each other. So in principle someone could press blue and then finish a full sequence before 0.45 seconds have passed. If that happens, a later blink step would paint over the green lamp. Each scheduled step therefore writes a colour only while `rimocountflug` is still false. The final step always clears the blink flag, so the state cannot get stuck.

When to blink also needs care. The reset fires on any non-zero count, and that includes 7 after the door has opened. Blue pressed after success sets the count back to 0 today, and that stays as it is. Blinking there would be wrong, since nothing was lost and the lamp is green. So the blink runs only when `rimocountflug` is false, inside the existing non-zero check. Blue or black at count 0 still does nothing beyond the click, because no sequence had started. Yellow and green presses that do not match their step leave the count unchanged and do not blink. Red at 2 to 5 also leaves the count unchanged and does not blink. None of these lose progress.

Under the new lines, red, yellow, blue gives counts 1, 2, and then a blink with the count set to 0. Blue pressed first gives count 0 and no blink, the same as today. Finishing the sequence and then pressing black gives a green lamp, the count back to 0, and no blink. In every case the counting itself is unchanged. The door, the sounds and the button tints work exactly as before, so the puzzle's solution and its leniency stay as they are.

One side effect: `signal01` is now looked up when the stage starts instead of on success. If the object were missing, the error would show up at load rather than at the moment of solving. The scene clearly contains it, because the success branch depends on it. The new names stay private to this class, and the methods called by name through `Invoke` keep their names. The `UIEvent` dispatch for "Stage29" goes to the existing button methods, whose names and signatures do not change.

A play test should cover these cases. Red, yellow, blue blinks once, twice dark, and leaves the lamp in its original colour. Blue at count 0 does not blink. Blue then black in quick succession gives one blink, not two overlapping ones. Pressing blue after the door opens leaves the lamp green. If possible, also check that completing the sequence during a blink ends with the lamp green.

@@ -48,6 +48,13 @@
 	int rimocount;//リモコンのボタンをおす順番デほ
 	bool rimocountflug;//正解したらtrue
 	bool seikaiflg;//正解したらtrue
+	/// <summary>
+	/// Signal lamp above the door. Its colour at Start is kept so that the blink after a broken
+	/// sequence can restore it. signalblinkflug stops blinks from overlapping.
+	/// </summary>
+	GameObject signal01;
+	Color signalcolor;
+	bool signalblinkflug;
 
     // Use this for initialization
     void Start()
@@ -75,6 +82,9 @@
         rb4 = GameObject.Find("rimobtn4");
         rb5 = GameObject.Find("rimobtn5");
 
+        signal01 = GameObject.Find("signal01");
+        signalcolor = signal01.GetComponent<SpriteRenderer>().color;
+
     }
 
     // Update is called once per frame
@@ -103,7 +113,6 @@
                 if(rimocountflug == false){
                     rimocountflug = true;
                     SoundManegers.SendMessage("SE_011");
-                    GameObject signal01 = GameObject.Find("signal01");
                     signal01.GetComponent<SpriteRenderer>().color = new Color(0.1f,0.9f,0f,1f);
                     Invoke("doorsl",0.4f);
                 }
@@ -132,8 +141,12 @@
             rbfg3 = true;
             SoundManegers.SendMessage("SE_001");
             rb3.GetComponent<SpriteRenderer>().color = new Color(1f, 0.7f, 0f, 1f);
-            // Only blue and black reset the count.
-            if(rimocount != 0){ rimocount = 0; }//初手以外→0
+            // Only blue and black reset the count. Breaking a sequence that has started blinks the
+            // signal, unless the door has already been opened.
+            if(rimocount != 0){
+                if(rimocountflug == false){ signalblink(); }
+                rimocount = 0;
+            }//初手以外→0
             Invoke("rimobtnchi3", 0.25f);//反応用のSEが止まらない時は重複の可能性大
         }
     }
@@ -158,7 +171,10 @@
             rbfg5 = true;
             SoundManegers.SendMessage("SE_001");
             rb5.GetComponent<SpriteRenderer>().color = new Color(1f, 0.7f, 0f, 1f);
-            if(rimocount != 0){ rimocount = 0; }//初手以外→0
+            if(rimocount != 0){
+                if(rimocountflug == false){ signalblink(); }
+                rimocount = 0;
+            }//初手以外→0
             Invoke("rimobtnchi5", 0.25f);//反応用のSEが止まらない時は重複の可能性大
         }
     }
@@ -190,6 +206,32 @@
     void doorsl()
     {
         MainCamera.SendMessage("doorslider");
+    }
+    // Blinks the signal twice to show that the sequence was reset. Every step leaves the lamp
+    // alone once rimocountflug is set, so a blink can never hide the green signal.
+    void signalblink()
+    {
+        if (signalblinkflug == false)
+        {
+            signalblinkflug = true;
+            signal01.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, 1f);
+            Invoke("signalblinkchi", 0.15f);
+            Invoke("signalblinkchi2", 0.3f);
+            Invoke("signalblinkchi3", 0.45f);
+        }
+    }
+    void signalblinkchi()
+    {
+        if (rimocountflug == false) { signal01.GetComponent<SpriteRenderer>().color = signalcolor; }
+    }
+    void signalblinkchi2()
+    {
+        if (rimocountflug == false) { signal01.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, 1f); }
+    }
+    void signalblinkchi3()
+    {
+        if (rimocountflug == false) { signal01.GetComponent<SpriteRenderer>().color = signalcolor; }
+        signalblinkflug = false;
     }
     /*-----------------------------------------------------*/
 
